Starting and stopping folder monitoring should read as two matching halves, and today they do not. The teardown sits inline in OnStop, mixed with shutdown. The rule that a null arrProcess means monitoring is off is spelled out separately in the start and stop code, the watched folder is assigned twice, and the stop side checks and casts more than it needs to. Please tidy this so each rule is stated once and teardown stands apart from logout and service stop. Behaviour must stay the same, including the order of steps and what happens when an entry fails to stop.

The form keeps its monitoring state in two things: the arrProcess table on the service object and the watcher field. OnMonitoringFolders builds both, and OnStop takes both apart. The building half has its own method with a clear name. The undoing half is some twenty-five lines inside the try block of OnStop, so someone asking what reverses OnMonitoringFolders has to pick it out of a method that is also about logging out and stopping the service.

The second awkward point is the meaning of null. OnMonitoringFolders asks whether arrProcess is null to decide whether it may start, and OnStop asks whether it is not null to decide whether there are entries to stop. Both ask the same question, whether monitoring is running, but neither says so in code; a comment has to explain it. A small private property, IsMonitoring, states the rule once, and both halves then use the name. It reads the table each time and stores nothing, so it cannot drift from the marker that other code probably relies on too.

I considered a separate boolean field and rejected it. It would be a second record of the same state, and any code elsewhere that sets arrProcess to null would leave the flag wrong. The null table remains the only marker, and the property is only a reading of it.

The start half has one plain redundancy. It constructs the FileSystemWatcher with orig_folder and then assigns orig_folder to Path. The constructor already stores that argument as the path and validates it, so the assignment repeats what has just happened. With orig_folder equal to C:\Inbox, the present lines leave Path at C:\Inbox after the constructor and set it to C:\Inbox again; the new lines leave it at C:\Inbox after the constructor alone. If the folder does not exist, the constructor throws ArgumentException in both versions, before the second assignment could matter. This does assume that reading orig_folder twice gives the same value, which is probably so for a configured folder.

I leave the rest of the watcher setup in place. The table is still created before the watcher, so a constructor that throws still leaves arrProcess set, and a later call still does nothing until a stop clears it. That is arguably worth another look, but changing it would alter what a retry does, and this work is meant to alter nothing that can be observed.

For the stop half I move the teardown into a private method, StopMonitoringFolders, directly after the method it reverses. OnStop then has one call in its try block, and the catch still receives whatever the teardown throws. The new method deliberately catches nothing itself. If it did, OnStop would no longer see the failure and CautchCommonExceptions would not be called for it, so error handling belongs where it is now.

The loop gets simpler too. It walks DictionaryEntry items, takes Value and casts it to CallChildClass on its own line, although the key is never used. Iterating over Values with a CallChildClass loop variable performs the same cast for each element. Hashtable walks its buckets in the same order for entries and for values, so the threads are stopped in the same sequence. Should StopThread change the table during the loop, the enumerator would object in either form, because both check the version of the table as they advance.

Take a table with two CallChildClass entries and an enabled watcher. Under the present lines both get StopThread, the table is cleared and set to null, and EnableRaisingEvents goes from true to false. Under the new lines the same calls happen in the same order. On a second stop, arrProcess is null and the watcher is already disabled: today the inner if skips the assignment, while the new code assigns false to a property that is already false. The FileSystemWatcher setter returns at once when the value does not change, so the inner check protects nothing and can go.

The failing case needs the same care. Suppose one value in the table is a string. Today the cast throws InvalidCastException, the entries after it are not stopped, the table is neither cleared nor set to null, and the watcher stays enabled, because control jumps to the catch. The new loop throws the same exception at the same element, and since disabling the watcher comes later in the same method, it is skipped as well. I keep both steps in one method partly for this reason. Splitting them into two guarded steps would disable the watcher after a failure, which may be nicer but is a different result.

The null check on watcher has to stay. The field is null until OnMonitoringFolders has run, and a stop that arrives before any start must pass through quietly. I also keep the order of table first and watcher second. An event arriving between the two could meet a null table in a handler, and whether the handlers cope with that still has to be checked; reordering the steps would be a separate decision.

Several comments would become false or point to the wrong place. The summary on the watcher field says OnStop does the null check, the summary of OnMonitoringFolders speaks of the null check on arrProcess, and the OnStop summary credits its own null checks for being repeatable. Each needs to name what now does the work. The remark about a wrong value type also moves with the loop, and it should say plainly that the watcher stays enabled in that case.

A test would pin down four things: a start followed by a second start keeps the same watcher instance; a stop after a start leaves arrProcess null and EnableRaisingEvents false; a stop before any start throws nothing from the teardown; and a table holding a wrongly typed value still leaves the table set and the watcher enabled. All names and signatures outside the form's private members stay as they are, so callers have nothing to adapt.

@@ -57,9 +57,18 @@
         public OITwatchService oOITwatchService = new OITwatchService();
         public VELTEVIK_WindowsService oService;
         /// <summary>
-        /// Stays null until OnMonitoringFolders runs; OnStop checks for null before disabling it.
+        /// Stays null until OnMonitoringFolders runs; StopMonitoringFolders allows for that.
         /// </summary>
         public FileSystemWatcher watcher;
+
+        /// <summary>
+        /// True while the process table exists; a null table is the only marker that monitoring is
+        /// not running.
+        /// </summary>
+        private bool IsMonitoring
+        {
+            get { return oOITwatchService.arrProcess != null; }
+        }
 
         #endregion
 
@@ -140,20 +149,17 @@
         #region oFileSystemWatcher_Events ...
 
         /// <summary>
-        /// Guarded by the null check on arrProcess, so a second call while monitoring is running
-        /// creates no second watcher.
+        /// Guarded by IsMonitoring, so a second call while monitoring is running creates no second
+        /// watcher. StopMonitoringFolders is the counterpart.
         /// </summary>
         public void OnMonitoringFolders()
         {
-            if (oOITwatchService.arrProcess == null)
+            if (!IsMonitoring)
             {
                 oOITwatchService.arrProcess = new Hashtable();
 
                 // Create a watcher on the original folder
                 watcher = new FileSystemWatcher(oOITwatchService.orig_folder);
-
-                // Set up the path to watch
-                watcher.Path = oOITwatchService.orig_folder;
 
                 // Specify what is to be monitored in the directory           
                 watcher.NotifyFilter =
@@ -179,6 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Undoes OnMonitoringFolders: stops every entry in the table, discards the table and then
+        /// disables the watcher. Exceptions are left to the caller.
+        /// </summary>
+        private void StopMonitoringFolders()
+        {
+            if (IsMonitoring)
+            {
+                // Every value in the table must be a CallChildClass; any other type throws
+                // InvalidCastException, which leaves the remaining entries unstopped and the
+                // watcher enabled.
+                foreach (CallChildClass p in oOITwatchService.arrProcess.Values)
+                {
+                    p.StopThread();
+                }
+
+                // Setting the table back to null lets a later OnMonitoringFolders build it
+                // again.
+                oOITwatchService.arrProcess.Clear();
+                oOITwatchService.arrProcess = null;
+            }
+
+            // Once disabled, the watcher raises no further events, but it is kept in the field
+            // and not disposed. Disabling it a second time has no effect.
+            if (watcher != null)
+                watcher.EnableRaisingEvents = false;
+        }
+
         #endregion
 
 
@@ -214,7 +248,7 @@
 
         #region OnStop Events ...
         /// <summary>
-        /// Can be called repeatedly: the null checks skip the steps that have already been undone,
+        /// Can be called repeatedly: StopMonitoringFolders has no effect once monitoring is off,
         /// but logout and Stop run every time.
         /// </summary>
         protected void OnStop()
@@ -223,32 +257,7 @@
             /* Closes all services and terminates the service gracefully */
             try
             {
-                if (oOITwatchService.arrProcess != null)
-                {
-                    foreach (DictionaryEntry item in oOITwatchService.arrProcess)
-                    {
-                        // Every value in the table must be a CallChildClass; any other type throws
-                        // InvalidCastException, and the catch below handles it, leaving the
-                        // remaining entries unstopped.
-                        CallChildClass p = (CallChildClass)item.Value;
-                        p.StopThread();
-                    }
-
-                    // Setting the table back to null lets a later OnMonitoringFolders build it
-                    // again.
-                    oOITwatchService.arrProcess.Clear();
-                    oOITwatchService.arrProcess = null;
-                }
-
-                /* stops monotoring all folder */
-                if (watcher != null)
-                {
-                    // Once disabled, the watcher raises no further events, but it is kept in the
-                    // field and not disposed.
-                    if (watcher.EnableRaisingEvents)
-                        watcher.EnableRaisingEvents = false;
-                }
-
+                StopMonitoringFolders();
             }
             catch (Exception ex)
             {
